Opening a DBI again while it is still open abandons the earlier connection without closing it, and a transaction left pending at close or reopen is still remembered for the next connection. Each open should start clean, with the earlier connection closed and its transaction forgotten.

OpenDBConnection assigns a new OleDatabaseConnection to _connection without looking at what the field already holds, so a second open drops the only reference this class has to a connection that is still open. CloseDBConnection does close and null the connection, but it leaves _transaction alone. That field is documented as cleared by commit or rollback only, so a transaction pending at either point survives into the next session and is handed to commands whose transaction flag is true, although it belongs to another connection.

Take open, begin, close, open. At present _transaction still holds the first connection's transaction after the second open; with the new behaviour it is null, as on a fresh DBI. Take open, open: at present the first connection stays open with nothing here able to close it; afterwards it is closed before the second is created. An ordinary first open is unaffected, because the close returns at once when _connection is null.

I want the cleanup to live in CloseDBConnection and have opening go through it, so both routes share one rule. Clearing _transaction only in OpenDBConnection would fix the stale reference but still keep it alive after a close, and would leave the abandoned connection open. Refusing a second open with an exception would break any caller that reopens today. Now that opening can run a close, a failing Close matters more: if the fields kept their values, every later open would trip over the same broken connection. Resetting them in a finally block lets the exception through and still allows a retry.

One visible consequence is that code holding the earlier OleDbConnection across a reopen finds it closed, and work pending on it is probably rolled back by the provider. The comment on _transaction has to mention closing too. Tests should pin down that a transaction begun before a close or reopen never reaches a later command, and that reopening closes the first connection.

@@ -16,14 +16,17 @@
         private OleDatabaseConnection _connection;
         private readonly string _databaseFilePath;
         /// <summary>
-        /// Set by BeginTransaction and cleared by commit or rollback; it is handed to commands only
-        /// when their transaction flag is true.
+        /// Set by BeginTransaction and cleared by commit, rollback or closing the connection; it is
+        /// handed to commands only when their transaction flag is true.
         /// </summary>
         private OleDbTransaction _transaction;
         public DBI(string dbPath) => _databaseFilePath = dbPath;
 
         public void OpenDBConnection()
         {
+            // Reopening first releases the earlier connection and forgets its transaction;
+            // otherwise both would outlive the session they belong to.
+            CloseDBConnection();
             _connection = new OleDatabaseConnection(_databaseFilePath, Empty);
             _connection.Open();
         }
@@ -45,8 +48,17 @@
             // report Closed.
             if (_connection == null)
                 return;
-            _connection.Close();
-            _connection = null;
+            try
+            {
+                _connection.Close();
+            }
+            finally
+            {
+                // A transaction still pending belongs to this connection and must not reach
+                // commands on the next one.
+                _transaction = null;
+                _connection = null;
+            }
         }
 
         public static int DBType => 1;
